The links between general point objects and their triangles, break lines and symbols are kept on one side only. Add writes a reference only to objects that are already in the database, so a link filled on one side is lost if the objects are added in the wrong order. A symbol's reference to its point object never shows up in that point's hat_Symbol set either. I want these links to be filled on both sides so the add order no longer matters. There should be a way to attach a point to a Dreieck or a Bruchkante, and to detach it, that updates both sets. Assigning a symbol's point should mirror into hat_Symbol, including on reassignment.

Today allgemeines_Punktobjekt carries in_Dreieck, in_Bruchkante and hat_Symbol. Opposite them sit Dreieck.hat_Punkte, Bruchkante.hat_Punkt and Symbol.mit_Bezug_auf_allg_Punktobjekt. All of them are plain auto-properties or plain HashSets. Nothing connects one side to the other. The comment on in_Dreieck says why this matters: Add writes each side only for members already added, so the add order decides which direction reaches the store.

Take a caller who fills only Dreieck.hat_Punkte and adds the triangle before the point. When the triangle is added, the point is not in the database yet, so that reference is skipped. When the point is added later, its in_Dreieck set is empty, so there is nothing to write from that side. The link never reaches the store.

The Symbol comment states the same gap openly: the reference is not mirrored into hat_Symbol, unlike the DGM links. With the present lines, new Symbol { mit_Bezug_auf_allg_Punktobjekt = p } leaves p.hat_Symbol with a count of 0.

The file already has a pattern for this. Dreieck.in_DGM and Bruchkante.in_DGM use a backing field, and their setters add the object to the DGM's set. I follow that pattern for the one single-valued link left, Symbol.mit_Bezug_auf_allg_Punktobjekt.

The symbol gets a private backing field. Its setter does three things. It removes the symbol from the previous point's hat_Symbol when the value really changes. It stores the new value. It adds the symbol to the new point's hat_Symbol. Under the new lines, the initializer above gives p.hat_Symbol a count of 1. Assigning q afterwards leaves p.hat_Symbol at 0 and q.hat_Symbol at 1.

Unlike the DGM setters, this setter does not throw on null. It clears the reference and the old point's entry and adds nothing. Assigning null to this property works today, and it has to keep working. The reader probably sets it that way when there is no reference, and the symbol reference is optional.

I also remove the symbol from the old point's set on reassignment. The DGM setters do not do that. Without it, reassigning a symbol would leave it listed under a point it no longer refers to, and Add could then write a stale link from the point side.

The multi-valued links are different. hat_Punkte and hat_Punkt are HashSets exposed with public setters. Calling Add on such a set cannot be intercepted without replacing the collection type. Replacing it would change the property types, and the database probably reflects over those types, so that is out.

Instead, Dreieck and Bruchkante each get PunktHinzufuegen and PunktEntfernen methods. Each one updates the object's own point set and the point's in_Dreieck or in_Bruchkante set together. Both are plain methods with no OkstraVersion attribute, so the property matching should ignore them. That still needs checking against how Database collects members, but it probably only looks at properties.

PunktHinzufuegen returns whatever HashSet.Add on the object's own set returns. It always adds the reverse side first, so a point that was already in hat_Punkte but missing its in_Dreieck entry gets repaired. Example: d.PunktHinzufuegen(p) returns true, and afterwards p.in_Dreieck contains d. A second call returns false and both sets still hold one entry each.

PunktEntfernen mirrors this with Remove. A null point gets an ArgumentNullException rather than a NullReferenceException from inside the set call, since there is no meaningful way to link nothing.

I considered putting the helpers on the point side instead, or on both sides. Putting them on the owner reads more naturally for building a triangle: you take a triangle and add its three corner points. Having one entry point per link also avoids two methods that could drift apart. Callers that fill the sets directly keep working exactly as before; they just do not get the mirroring.

Several comments become wrong and have to be rewritten. The summary on in_Dreieck should say that one-sided links still depend on add order, and that the new methods fill both sides so either order works. hat_Symbol gets a summary saying the symbol's setter fills it. The Symbol summary that says "is not mirrored" has to describe the new behaviour, including what reassignment and null do.

The file header only speaks about Dreieck and Bruchkante keeping their DGM link two-way in the setters. That stays true, so it can stay as it is. The existing uses construct a Beschriftung and an allgemeines_Linienobjekt, and neither class is touched.

Possible double writing is an edge worth thinking about. With both sides filled, Add may write the same relation once from each side, depending on order. The DGM links already put both sides into sets in memory, and reading them back fills the same HashSets, so duplicates collapse there. Whether the store tolerates a relation written from both directions probably matches how the DGM links behave today, and that should be confirmed.

A test should pin down several things. A triangle whose point is attached through PunktHinzufuegen must keep the link after a write-read round trip, whether the triangle or the point is added first. The same holds for Bruchkante. Assigning a symbol's point must make it appear in hat_Symbol. Reassigning must move it, and assigning null must clear it without throwing. PunktEntfernen must empty both sets.

@@ -53,8 +53,9 @@
 
 			/// <summary>
 			/// These sets and Dreieck.hat_Punkte or Bruchkante.hat_Punkt point at each other; Add
-			/// writes each side only for members already added, so the add order decides which
-			/// direction reaches the store.
+			/// writes each side only for members already added, so a link filled on one side only
+			/// reaches the store only if the add order suits it. Dreieck.PunktHinzufuegen and
+			/// Bruchkante.PunktHinzufuegen fill both sides at once, so either add order writes it.
 			/// </summary>
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public HashSet<Dreieck> in_Dreieck { get; set; } = new();
@@ -65,6 +66,10 @@
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public HashSet<Kommunikationsobjekt> zu_Kommunikationsobjekt { get; set; } = new();
 
+			/// <summary>
+			/// Filled by Symbol.mit_Bezug_auf_allg_Punktobjekt: a symbol joins this set when it is
+			/// assigned this point and leaves it when it is assigned another point or null.
+			/// </summary>
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public HashSet<Symbol> hat_Symbol { get; set; } = new(); 
 
@@ -157,6 +162,28 @@
 
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public HashSet<allgemeines_Punktobjekt> hat_Punkte { get; set; } = new();
+
+			/// <summary>
+			/// Adds the point to hat_Punkte and this triangle to the point's in_Dreieck set, so the
+			/// link reaches the store whichever of the two is added to the database first. Returns
+			/// false when the point was already in hat_Punkte.
+			/// </summary>
+			public bool PunktHinzufuegen(allgemeines_Punktobjekt punkt)
+			{
+				if (punkt == null) throw new ArgumentNullException(nameof(punkt));
+				punkt.in_Dreieck.Add(this);
+				return hat_Punkte.Add(punkt);
+			}
+
+			/// <summary>
+			/// Removes the point from hat_Punkte and this triangle from the point's in_Dreieck set.
+			/// </summary>
+			public bool PunktEntfernen(allgemeines_Punktobjekt punkt)
+			{
+				if (punkt == null) throw new ArgumentNullException(nameof(punkt));
+				punkt.in_Dreieck.Remove(this);
+				return hat_Punkte.Remove(punkt);
+			}
 		}
 
 		public class Bruchkante : OkstraObject
@@ -177,10 +204,37 @@
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public HashSet<AllgemeineGeometrieobjekte.allgemeines_Punktobjekt> hat_Punkt { get; set; } = new();
 
+			/// <summary>
+			/// Adds the point to hat_Punkt and this break line to the point's in_Bruchkante set, so
+			/// the link reaches the store whichever of the two is added to the database first.
+			/// Returns false when the point was already in hat_Punkt.
+			/// </summary>
+			public bool PunktHinzufuegen(AllgemeineGeometrieobjekte.allgemeines_Punktobjekt punkt)
+			{
+				if (punkt == null) throw new ArgumentNullException(nameof(punkt));
+				punkt.in_Bruchkante.Add(this);
+				return hat_Punkt.Add(punkt);
+			}
+
+			/// <summary>
+			/// Removes the point from hat_Punkt and this break line from the point's in_Bruchkante set.
+			/// </summary>
+			public bool PunktEntfernen(AllgemeineGeometrieobjekte.allgemeines_Punktobjekt punkt)
+			{
+				if (punkt == null) throw new ArgumentNullException(nameof(punkt));
+				punkt.in_Bruchkante.Remove(this);
+				return hat_Punkt.Remove(punkt);
+			}
+
 		}
 
 		public class Symbol : OkstraObject
 		{
+			/// <summary>
+			/// Backing field, so the setter can also keep the point object's hat_Symbol set in step.
+			/// </summary>
+			private AllgemeineGeometrieobjekte.allgemeines_Punktobjekt _mit_Bezug_auf_allg_Punktobjekt;
+
 			[OkstraVersion(OklabiVersion.V2022_0)]
 			public GeoPunkt Punktgeometrie { get; set; }
 
@@ -210,11 +264,21 @@
 			public double Drehwinkel { get; set; }
 
 			/// <summary>
-			/// A single reference that, unlike the DGM links, is not mirrored into the point
-			/// object's hat_Symbol set.
-			/// </summary>
-			[OkstraVersion(OklabiVersion.V2022_0)]
-			public AllgemeineGeometrieobjekte.allgemeines_Punktobjekt mit_Bezug_auf_allg_Punktobjekt { get; set; } 
+			/// A single reference mirrored into the point object's hat_Symbol set, like the DGM
+			/// links. Reassigning moves this symbol from the old point's set to the new one;
+			/// assigning null only clears the reference and the old point's entry.
+			/// </summary>
+			[OkstraVersion(OklabiVersion.V2022_0)]
+			public AllgemeineGeometrieobjekte.allgemeines_Punktobjekt mit_Bezug_auf_allg_Punktobjekt {
+				get => _mit_Bezug_auf_allg_Punktobjekt;
+				set
+				{
+					if (_mit_Bezug_auf_allg_Punktobjekt != null && _mit_Bezug_auf_allg_Punktobjekt != value)
+						_mit_Bezug_auf_allg_Punktobjekt.hat_Symbol.Remove(this);
+					_mit_Bezug_auf_allg_Punktobjekt = value;
+					value?.hat_Symbol.Add(this);
+				}
+			}
 		}
 	}
 }
